The cost-worker tests always queue requests 20 minutes in the past, so nothing checks the rule that a request must be older than 10 minutes before a round takes it. A change to that age filter would go unnoticed: a round could cost a request the moment it is queued, or never take it. The tests should also pin down a young request waiting and then being costed once it is old enough, in both the Ver2 and Ver3 schemas. Separately, the moving-average-off case checks only one Ver3 sale row. It should check every row.

The tests drive the worker round by round through CalcCycle and queue type-4 recost requests with a small helper, Request(key, from). The helper always writes data_created as NOW() minus 20 minutes. Its own comment explains why: GetCalcObject only takes requests older than 10 minutes, and 20 is safely past that. So every request in the file is one the worker is meant to take at once, and the age rule itself is never exercised. If the filter were dropped, or its comparison turned the wrong way, or it started to take everything, every existing assertion would still pass.

The missing piece is a way to queue a request at some other age, and a test that uses it. I give Request an overload that takes the age in minutes. The existing two-argument form forwards to it with 20, so every present call site keeps the same SQL and the same meaning. I prefer this to adding a default parameter. An explicit overload keeps the old signature intact and reads naturally at the new call sites as Request("A", "2024-01-01", 5). Its argument goes into the statement as a plain integer, built the same way the helper already builds the rest of the insert.

For the Ver2 schema the new test reuses the minimal history of the restart test at the end of the file: office 1, product A, one buy of 10 on 01-05 for 11000, and one sale of 4 on 01-07. It also sets the option 실시간이익계산1회성 to 1, so the round does not run the monthly totals. That option matters. In the restart test the sale's cost_back stays "0" through two rounds that have the option at 1 and no request they take, and it only becomes 4400 in the round that costs a request. So with the option set, the cost of the sale tells me whether a request was processed.

The request is queued 5 minutes ago, well inside the 10-minute window, so the boundary is not in question. After one CalcCycle I expect its repair_state to still be 0 and cost_back to still be "0". Then I move data_created back to 20 minutes and run another round. Now the request should be at state 2 and the sale at "4400 4000": 4 units from the only lot at 1100, or 1000 without VAT, the same figures s1 gets in the first Ver2 test. A finished request is only deleted once it was queued more than an hour ago, so at 20 minutes the row is still there to read.

The Ver3 schema gets the same test with product 101, a buy_m/buy_d pair for the same lot, and a sale_m/sale_d of 4 on 01-07. After the costing round I expect "4400 4000 4400 4000" across the first-in-first-out and moving-average columns. The moving-average ledger has only the one lot at 1100 (1000) when the sale happens, and s1 shows exactly these four figures in the larger Ver3 test.

What an uncosted sale_d row holds is less certain than for Ver2. The file never reads cost_amt_backf before a costing, and it may be NULL rather than 0. So before the request is old enough I only assert that the figure is not 4400, along with the unchanged state 0. That still fails if the young request is wrongly taken.

The second gap is in the Ver3 moving-average test. Its last step inserts 자동원가계산_이동평균사용 = 0, puts L1 back to 11000, queues the request again, and then checks only the row with midx 3: "7700 7100 7488 6888". That row shows the split, first-in-first-out recomputed and moving average left alone, but only for one sale. Whether the set, the return, the moved unit and the stock edit follow the same rule is left open.

I can work out all eight rows from figures the test already asserts. The first-in-first-out pair goes back to the monthly-totals values, since L1 is again 1100. That gives 4400 4000, 3300 3000, 7700 7100, -2566.66 -2366.66, 8000 7500, 2896.66 2666.66, 1100 1000 and 330 300. The set's 2 A again draw the returned units at 7700 / 6, and the moved unit keeps m1's 1100 because m1 on 01-11 is before the request date.

The moving-average pair keeps what the previous request left: 4400 4000, 3744 3444, 7488 6888, 0 0, 3200 3000, 330 300, 1200 1100 and 330 300. The stock edit e1 follows the same pattern. Its first-in-first-out price goes from 1188 1088 back to 1100 1000, and its moving-average price stays 1248 1148.

I replace the single-row check with the full table plus the stock_edit row. The midx 3 figures are still asserted as part of the full table, so no check becomes weaker. The step also gains a repair_state check. The earlier request from 01-12 still sits in repairlist at state 2, because it is too young to be deleted, so the query uses SELECT DISTINCT, as the production-orders test already does. It expects "2" from both rows.

Under the present lines, any of these behaviours can change unseen. A worker that costs a fresh request at once would still pass. So would a worker that recosts the set's moving-average column with the option off, or one that leaves the stock edit's first-in-first-out price at 1188. With the new cases, the first would leave the Ver2 sale at "4400" after the first round instead of "0". The other two would break the full-table and stock_edit assertions. The existing calls to Request keep producing exactly the statement they produce today, so nothing else in the file moves.

@@ -44,8 +44,14 @@
         /// <summary>A request queued 20 minutes ago (GetCalcObject takes those older than 10).</summary>
         static string Request(string key, string from)
         {
+            return Request(key, from, 20);
+        }
+
+        /// <summary>A request queued minutesAgo minutes ago.</summary>
+        static string Request(string key, string from, int minutesAgo)
+        {
             return "INSERT INTO repairlist (key_code, repair_type, repair_state, cale_date, data_created) VALUES ('"
-                + key + "', 4, 0, '" + from + "', NOW() - INTERVAL 20 MINUTE)";
+                + key + "', 4, 0, '" + from + "', NOW() - INTERVAL " + minutesAgo + " MINUTE)";
         }
 
         [Fact]
@@ -163,13 +169,51 @@
             Assert.Equal("1100 1000 1200 1100; 330 300 330 300", Rows("SELECT price_backf, price_backf_novat, price_backa, price_backa_novat FROM stock_move ORDER BY pcode"));
             Assert.Equal("1188 1088 1248 1148", Rows("SELECT price_backf, price_backf_novat, price_backa, price_backa_novat FROM stock_edit"));
 
-            // With 자동원가계산_이동평균사용 at 0 a request recosts first-in-first-out only.
+            // With 자동원가계산_이동평균사용 at 0 a request recosts first-in-first-out only: those figures go back
+            // to the monthly totals' (L1 is 1100 again), the moving-average ones keep the last request's.
             TestDb.Exec("INSERT INTO options VALUES ('자동원가계산_이동평균사용', '0')");
             Program.CheckMoveAvg();
             TestDb.Exec("UPDATE buy_d SET tot_amt = 11000 WHERE midx = 1");
             TestDb.Exec(Request("101", "2024-01-12"));
             TestDb.Call(w, "CalcCycle");
-            Assert.Equal("7700 7100 7488 6888", Rows(costs.Replace("ORDER BY midx", "WHERE midx = 3")));
+            Assert.Equal("2", Rows("SELECT DISTINCT repair_state FROM repairlist"));
+            Assert.Equal(
+                "4400 4000 4400 4000; 3300 3000 3744 3444; "
+                + "7700 7100 7488 6888; "
+                + "-2566.66 -2366.66 0 0; "
+                + "8000 7500 3200 3000; "
+                + "2896.66 2666.66 330 300; "
+                + "1100 1000 1200 1100; "
+                + "330 300 330 300",
+                Rows(costs));
+            Assert.Equal("1100 1000 1248 1148", Rows("SELECT price_backf, price_backf_novat, price_backa, price_backa_novat FROM stock_edit"));
+        }
+
+        /// <summary>
+        /// Ver3: a request younger than 10 minutes waits; once it is older the next round costs it.
+        /// </summary>
+        [Fact]
+        public void Ver3_RequestYoungerThanTenMinutesWaits()
+        {
+            var w = Open(53, "calc_v3",
+                "INSERT INTO offices VALUES (1)",
+                "INSERT INTO product_m (code, set_yn) VALUES (101, 0)",
+                "INSERT INTO product_d VALUES ('101', 1, 500)",
+                "INSERT INTO buy_m (midx, dealdate, ccode, ocode) VALUES (1, '2024-01-05', 9, 1)",
+                "INSERT INTO buy_d (midx, seq, pcode, scode, qty, tot_amt, vat) VALUES (1, 1, 101, 1, 10, 11000, 1000)",
+                "INSERT INTO sale_m (midx, dealdate, ccode, ocode) VALUES (1, '2024-01-07', 7, 1)",
+                "INSERT INTO sale_d (midx, seq, pcode, scode, qty) VALUES (1, 1, 101, 1, 4)",
+                "INSERT INTO options VALUES ('실시간이익계산1회성', '1')",
+                Request("101", "2024-01-01", 5));
+
+            TestDb.Call(w, "CalcCycle");
+            Assert.Equal("0", TestDb.Scalar("SELECT repair_state FROM repairlist"));
+            Assert.NotEqual("4400", TestDb.Scalar("SELECT cost_amt_backf FROM sale_d"));
+
+            TestDb.Exec("UPDATE repairlist SET data_created = NOW() - INTERVAL 20 MINUTE");
+            TestDb.Call(w, "CalcCycle");
+            Assert.Equal("2", TestDb.Scalar("SELECT repair_state FROM repairlist"));
+            Assert.Equal("4400 4000 4400 4000", Rows("SELECT cost_amt_backf, cost_amt_backf_novat, cost_amt_backa, cost_amt_backa_novat FROM sale_d"));
         }
 
         /// <summary>
@@ -316,5 +360,31 @@
             Assert.Equal("2 2", Rows(states));
             Assert.Equal("4400", TestDb.Scalar("SELECT cost_back FROM sale"));
         }
+
+        /// <summary>
+        /// Ver2: a request younger than 10 minutes waits, the sale stays uncosted; once it is older the
+        /// next round costs it.
+        /// </summary>
+        [Fact]
+        public void Ver2_RequestYoungerThanTenMinutesWaits()
+        {
+            var w = Open(12, "calc_v2",
+                "INSERT INTO office VALUES (1)",
+                "INSERT INTO product_m (code, bmanage) VALUES ('A', 1)",
+                "INSERT INTO product_d VALUES ('A', 1, 500)",
+                "INSERT INTO buy (dealdate, pcode, ocode, scode, qnt, total, tax) VALUES ('2024-01-05', 'A', 1, 1, 10, 11000, 1000)",
+                "INSERT INTO sale (code, dealdate, ccode, pcode, ocode, scode, qnt) VALUES (1, '2024-01-07', 'C1', 'A', 1, 1, 4)",
+                "INSERT INTO options VALUES ('실시간이익계산1회성', '1')",
+                Request("A", "2024-01-01", 5));
+
+            TestDb.Call(w, "CalcCycle");
+            Assert.Equal("0", TestDb.Scalar("SELECT repair_state FROM repairlist"));
+            Assert.Equal("0", TestDb.Scalar("SELECT cost_back FROM sale"));
+
+            TestDb.Exec("UPDATE repairlist SET data_created = NOW() - INTERVAL 20 MINUTE");
+            TestDb.Call(w, "CalcCycle");
+            Assert.Equal("2", TestDb.Scalar("SELECT repair_state FROM repairlist"));
+            Assert.Equal("4400 4000", Rows("SELECT cost_back, cost_back_novat FROM sale"));
+        }
     }
 }
